The automatic-scheduling worker tests do not show which rule stops a placement. The failure case covers only a shared class, and seeds no room, so a missing room could make it pass. Its two tasks also carry the same number, so the error text check cannot tell which one was reported. The successful case shares teacher and room together, which pins neither. We want a taken class, teacher and room each to fail the job on its own, the message to identify the blocked task, and proof that the same slot is usable when nothing is shared.

The failure test gives two tasks the same class and different teachers, lets one of them hold Monday periods 1-2 for weeks 1 to 16, and limits the other to exactly those periods. The job is expected to fail, and the name of the test credits the class for that. Looking at what it seeds, I cannot accept that claim as it stands, because more than one cause fits the result.

The first other cause is the room. The test adds no classroom at all, and the entry it seeds has none either. If it runs on a database where no other test has left a room, the worker probably has nowhere to put the second task, whatever the class is doing. A worker that ignored class clashes entirely could then still fail the job, and the test would stay green for the wrong reason.

The second weakness is the error text. The task helper builds the number from the capacity, and both tasks in this test have capacity 0, so both are called AS-0. The check that the message contains the number of the blocked task would be just as happy if the message named the task that already has its place. The course code, by contrast, already gets a random six-character suffix on every call.

The third gap is in the successful case. The two published tasks there use the same teacher, and room L is the only one either can end up in: the 50-place task does not fit the 30 seats of S, and the 20-place task is restricted to L. The assertion that no entries overlap therefore holds as soon as the worker respects either the teacher or the room. Dropping one of the two rules leaves the other to hide it.

So I want a scenario in which exactly one thing is shared at a time. The present failure test is already nearly that scenario, so I turn its body into a helper that takes three booleans, for class, teacher and room. A theory with three rows sets one of them each time and keeps the existing expectations. I prefer this to three copied tests, since the point is that the rows differ in one respect only, and copies would drift apart. I also leave the assertions of the successful case as they are; pulling its shared teacher and room apart would weaken what it says about fitting and allowed rooms.

Three failing rows are still not enough, because all of them would pass if the setup itself were unplaceable. I add the counterpart in which all three flags are false. There the contested slot must be usable, the job must succeed, and the second task must have a single entry on day 1, starting at period 1, lasting 2 periods, in its own room. This is what gives the failing rows their meaning: the only difference between failure and success is the shared resource.

To make the room a controlled input, the seeded entry now names the classroom it occupies, and the second task gets exactly one allowed classroom. That is the same room when the room is shared and a fresh one otherwise. Restricting the allowed room matters, because the fixture is shared and rooms from other tests remain in the database; without the restriction the room row could escape into one of those. Both tasks now ask for 20 places and the rooms seat 30, so capacity never becomes the reason for a failure.

Those leftovers cut the other way as well. The successful case depends on L being the only room with space for 50, whatever order the tests run in. Every room the new scenario adds seats 30, so it cannot become a second home for that task, and I say so in the comment next to S and L. Anyone who later adds a larger room here has to think about that line.

Rooms are now needed several times in one database, so they get a small helper. It reuses a building when one exists and otherwise adds the same building B on campus Main that the successful case creates today. I could add a fresh campus for each room, but the model may well have a uniqueness rule on campuses or buildings, and nothing in these tests needs more than one. Each room name carries a random suffix for the same reason, with the letter kept in front so that the comments about S and L still read correctly.

For the task number I draw the random value once and use it for both the course code and the task number. Under the present lines the blocked task and the placed task are both AS-0. Under the new ones they might be AS-3f9a1c and AS-b07e42, and a message that mentions only the placed task no longer satisfies the check. The successful case, with AS-50, AS-20 and AS-10 today, changes in the same way, and its visible assertions compare ids rather than numbers. The comment on the helper has to mention the task number too.

Take the teacher row as a worked example. Today a shared teacher appears only together with the shared room L, so a worker that never looks at teachers can still produce entries without overlaps. In the new row the classes differ, the rooms differ, and the teacher is the same for both tasks, with Monday periods 1-2 as the only slot. A worker blind to teachers places the task and reports success, and the row fails as it should. With the flag off, that same placement is the right answer.

What remains to be checked is that the worker treats a task without a free allowed room as unplaceable, instead of storing an entry without a room; I infer that from the existing expectations, and the room row will settle it. Nothing outside the tests changes. The failure test does get a new name, since it now speaks of class, teacher or room, so anyone filtering on the old name has to adjust. Four scheduling runs replace one, which makes the class slower, but each run answers a separate question.

@@ -14,20 +14,33 @@
 public sealed class AutomaticScheduleJobWorkerTests(ApiFactory api) : IClassFixture<ApiFactory>
 {
     /// <summary>
-    /// Each call creates its own course with a random six-character code suffix. Tasks default to
+    /// Each call creates its own course. The course code and the task number share one random
+    /// six-character suffix, so a number in an error text points at one task. Tasks default to
     /// Published, which lets the first test tell schedulable tasks apart from a Draft one.
     /// </summary>
     private async Task<TeachingTask> TaskAsync(Guid termId, Guid teacherId, Guid classId, int capacity, int weeklyHours,
         TeachingTaskStatus status = TeachingTaskStatus.Published)
     {
-        var course = await api.Course((await api.College()).Id, "AS-" + Guid.NewGuid().ToString("N")[..6]);
+        var number = "AS-" + Guid.NewGuid().ToString("N")[..6];
+        var course = await api.Course((await api.College()).Id, number);
         return await api.Add(new TeachingTask
         {
-            TaskNumber = "AS-" + capacity, CourseId = course.Id, AcademicTermId = termId, Status = status,
+            TaskNumber = number, CourseId = course.Id, AcademicTermId = termId, Status = status,
             Capacity = capacity, StartWeek = 1, EndWeek = 16, WeeklyHours = weeklyHours,
             Teachers = [new TeachingTaskTeacher { TeacherId = teacherId, IsPrimary = true }],
             Classes = [new TeachingTaskClass { AdministrativeClassId = classId }]
         });
+    }
+
+    /// <summary>
+    /// The tests share one database, so a room outlives the test that adds it. All rooms stand in
+    /// one building, added on first use, and a random suffix keeps their names apart.
+    /// </summary>
+    private async Task<Classroom> RoomAsync(string name, int capacity)
+    {
+        var building = await api.Db(db => db.Set<Building>().AsNoTracking().OrderBy(x => x.Name).FirstOrDefaultAsync())
+            ?? await api.Add(new Building { Name = "B", Campus = new Campus { Name = "Main" } });
+        return await api.Add(new Classroom { Name = name + "-" + Guid.NewGuid().ToString("N")[..6], BuildingId = building.Id, Capacity = capacity });
     }
 
     /// <summary>Starts a second host on the same database: its worker recovers the queued job.</summary>
@@ -60,11 +73,11 @@
         var term = await api.Term();
         var teacher = await api.Teacher(college.Id);
         var classId = (await api.Student(college.Id)).AdministrativeClassId;
-        var building = await api.Add(new Building { Name = "B", Campus = new Campus { Name = "Main" } });
         // Room S seats 30, which is too few for the 50-place task, so L is the only room that fits
-        // it.
-        await api.Add(new Classroom { Name = "S", BuildingId = building.Id, Capacity = 30 });
-        var large = await api.Add(new Classroom { Name = "L", BuildingId = building.Id, Capacity = 60 });
+        // it. Rooms added by the other tests must stay below 50 seats too, or they would fit it as
+        // well.
+        await RoomAsync("S", 30);
+        var large = await RoomAsync("L", 60);
         var big = await TaskAsync(term.Id, teacher.Id, classId, 50, 4);
         var other = await TaskAsync(term.Id, teacher.Id, (await api.Student(college.Id)).AdministrativeClassId, 20, 3);
         // Restricts the 20-place task to L even though S would fit it, so every entry must land in
@@ -86,26 +99,60 @@
         Assert.DoesNotContain(entries, x => entries.Any(y => y != x && SchedulePlanPublisher.Overlaps(x, y)));
     }
 
-    [Fact]
-    public async Task A_task_whose_allowed_periods_are_taken_by_its_class_fails_the_job_and_adds_nothing()
+    /// <summary>
+    /// Runs a plan in which the "placed" task already holds Monday periods 1-2 for all 16 weeks and
+    /// a second task may use only those periods. The two tasks share just what the flags say, so
+    /// the outcome can be traced to that one resource.
+    /// </summary>
+    private async Task<(AutomaticScheduleJob Job, List<ScheduleEntry> Entries, TeachingTask Placed, TeachingTask Task, Classroom Room)>
+        RunContestedSlotAsync(bool sameClass, bool sameTeacher, bool sameRoom)
     {
         var college = await api.College();
         var term = await api.Term();
         var classId = (await api.Student(college.Id)).AdministrativeClassId;
-        // Two tasks with different teachers but the same class. The "placed" task already holds
-        // Monday periods 1-2 for all 16 weeks.
-        var placed = await TaskAsync(term.Id, (await api.Teacher(college.Id)).Id, classId, 0, 2);
-        var task = await TaskAsync(term.Id, (await api.Teacher(college.Id)).Id, classId, 0, 2);
-        // Limits the second task to Monday periods 1-2, exactly the slot its class already uses,
-        // so no placement exists.
+        var teacherId = (await api.Teacher(college.Id)).Id;
+        var placedRoom = await RoomAsync("P", 30);
+        var placed = await TaskAsync(term.Id, teacherId, classId, 20, 2);
+        var task = await TaskAsync(term.Id, sameTeacher ? teacherId : (await api.Teacher(college.Id)).Id,
+            sameClass ? classId : (await api.Student(college.Id)).AdministrativeClassId, 20, 2);
+        // One allowed room and one allowed slot, Monday periods 1-2: the second task can go
+        // nowhere else.
+        var room = sameRoom ? placedRoom : await RoomAsync("T", 30);
+        await api.Add(new TeachingTaskAllowedClassroom { TeachingTaskId = task.Id, ClassroomId = room.Id });
         await api.Add(new TeachingTaskScheduleConstraint { TeachingTaskId = task.Id, AllowedDayOfWeeks = [1], EarliestPeriod = 1, LatestPeriod = 2 });
         var plan = await api.Add(new SchedulePlan { AcademicTermId = term.Id, Status = SchedulePlanStatus.Draft });
         await api.Add(new ScheduleEntry
         {
-            SchedulePlanId = plan.Id, TeachingTaskId = placed.Id, DayOfWeek = 1, StartPeriod = 1, PeriodCount = 2, StartWeek = 1, EndWeek = 16, WeekPattern = WeekPattern.All
+            SchedulePlanId = plan.Id, TeachingTaskId = placed.Id, ClassroomId = placedRoom.Id,
+            DayOfWeek = 1, StartPeriod = 1, PeriodCount = 2, StartWeek = 1, EndWeek = 16, WeekPattern = WeekPattern.All
         });
 
         var (job, entries) = await RunAsync(plan.Id);
+        return (job, entries, placed, task, room);
+    }
+
+    [Fact]
+    public async Task A_task_that_shares_nothing_with_the_entry_in_its_only_slot_is_placed_beside_it()
+    {
+        var (job, entries, placed, task, room) = await RunContestedSlotAsync(false, false, false);
+
+        Assert.Equal(AutomaticScheduleJobStatus.Succeeded, job.Status);
+        Assert.Contains(entries, x => x.TeachingTaskId == placed.Id);
+        var entry = Assert.Single(entries, x => x.TeachingTaskId == task.Id);
+        Assert.Equal(1, entry.DayOfWeek);
+        Assert.Equal(1, entry.StartPeriod);
+        Assert.Equal(2, entry.PeriodCount);
+        Assert.Equal(room.Id, entry.ClassroomId);
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public async Task A_task_whose_only_slot_is_taken_by_its_class_teacher_or_room_fails_the_job_and_adds_nothing(
+        bool sameClass, bool sameTeacher, bool sameRoom)
+    {
+        var (job, entries, placed, task, _) = await RunContestedSlotAsync(sameClass, sameTeacher, sameRoom);
 
         Assert.Equal(AutomaticScheduleJobStatus.Failed, job.Status);
         Assert.Contains(task.TaskNumber, job.ErrorMessage);
